When a spin ends, the centre ball cycles at full speed and then snaps straight to the result 0.12 s after the stop request. There is no build-up, and nothing in the inspector can change that. I'd like an opt-in slow-down: the ball steps through the few sprites leading up to the result, each held longer than normal, then lands on it. It must be off by default, with today's timing. While slowing down, further start or stop requests should be ignored, and disabling the component should put the ball straight on the result.

The stop path today is short. StopMiddleAnimation checks isMiddleAnimating and starts StopAfterDelay with 0.12f. That coroutine waits, clears the flag and calls SetImageDirectlyByIndex with finalStopIndex. The flag stays true through the delay, so the ball keeps changing at the 0.08 s pace until the result replaces whatever sprite is up. The sprite before the result therefore has no relation to it, and the only tempo the ball knows is the fast one.

What I want is a wind-down between the end of that delay and the landing. I make it two serialized settings: how many sprites lead up to the result, and how much longer each is held than the one before. The step count defaults to 0, and with 0 the coroutine goes straight from the wait to clearing the flag and showing the result. Existing scenes have no saved value for the new fields, so they take the initializers and keep their present timing.

The code suggests a cheaper route, which is to raise middleChangeInterval once a stop is requested and let the running cycle slow itself. I reject it because that cycle has its own position, unrelated to finalStopIndex, so it would slow down on arbitrary sprites and still jump at the end. Counting back from the result makes the last sprites run in array order into the landing. That requires the ordinary cycle to be stopped first, otherwise two coroutines would write to the same Image. The handle for it is already kept in middleSpriteChangeCoroutine, so StopCoroutine can use it directly.

Take ten sprites, a result of 2, three steps and a growth of 1.25. At present the ball shows sprite 2 at 0.12 s after the stop, whatever came before. With the wind-down, the delay ends at 0.12 s and the ball shows 9, 0 and 1, held for 0.1, 0.125 and about 0.156 s, then lands on 2 roughly half a second after the request. With the step count at 0, the same input gives sprite 2 at 0.12 s, exactly as it does now.

Counting back past the start of the array needs care, since C# keeps the sign of the dividend in a remainder. For result 2 with three steps left the difference is -1, and -1 % 10 is -1, so I add the length when the value is negative. This also holds when there are more steps than sprites: with three sprites, result 0 and five steps left, -5 % 3 is -2, which becomes 1. An out-of-range result still ends in SetImageDirectlyByIndex, whose range check decides what happens, so I add no second check for it.

Repeated stops need attention because the landing now takes longer. Both Roulette and SpineFunTargetControlle call StopMiddleAnimation, and two calls close together each start a StopAfterDelay. Today the second merely shows the result again. With a wind-down, two of them would interleave their sprites, or the second would replay the approach after the ball had landed. So a stop is refused once the wind-down runs, and a stop that was already waiting gives up if it finds the wind-down running or the animation over. Both checks are inert while the option is off, because isSettling never becomes true and the second check sits inside the branch for a positive step count.

Starts follow the existing rule. StartMiddleAnimation does nothing while isMiddleAnimating is true, and I leave that flag set until the landing, so a start during the wind-down is ignored just as one during the 0.12 s delay is. The window is longer, though, so I bound the settings. At the maximum of five steps and a growth of 1.5, the holds add up to about 1.58 s. Rounds are probably much further apart than that, but whoever enables the option should check it against the round timing.

Deactivating the object in the middle of the wind-down would otherwise be a trap. Unity ends the coroutines, isSettling would stay true, and every later stop would be refused, leaving the ball on a sprite that only leads up to the result. OnDisable therefore finishes the job when a wind-down is in progress: it stops what is left, clears both flags and shows the result. It also covers disabling only the component, where Unity lets coroutines continue. Outside a wind-down it returns immediately. I check CenterBall there because the Image may already be destroyed during scene teardown.

Each step reads finalStopIndex afresh, and so does the landing, so a result set late still wins, as one set during the delay does now. ApiHandler also calls SetImageDirectlyByIndex directly, and a sprite placed that way during the wind-down is overwritten by the next step. That is acceptable, since the ball is still in motion at that point.

A play-mode test should pin the default first: zero steps, result shown after 0.12 s, flag cleared. Then it should check the 9, 0, 1, 2 sequence with lengthening holds, a second stop both before and during the wind-down giving a single landing, and a deactivation halfway through leaving the ball on the result with a later start working. The header comment and the remarks about the flag also need rewording, because they describe a stop that always lands right after the delay.

@@ -1,8 +1,8 @@
 /*
  * Animates the centre ball by cycling through CenterBallSprites while a spin runs, then settles it
  * on a chosen sprite. Callers set the stop index with SetFinalStopIndex, start the cycle, and
- * later call StopMiddleAnimation. That call waits 0.12 s before clearing the flag and showing the
- * chosen index.
+ * later call StopMiddleAnimation. That call waits 0.12 s, optionally winds down through the sprites
+ * that lead up to the chosen index (settleSteps), then clears the flag and shows that index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,14 @@
         public Sprite[] CenterBallSprites;
         private float middleChangeInterval = 0.08f; // Fast change for the center ball
 
+        [Tooltip("Sprites shown in slowing steps before the final one. 0 lands straight after the stop delay.")]
+        [SerializeField, Range(0, 5)] private int settleSteps = 0;
+        [Tooltip("How many times longer each slowing step is held than the one before it.")]
+        [SerializeField, Range(1f, 1.5f)] private float settleSlowdown = 1.25f;
+
         private Coroutine middleSpriteChangeCoroutine;
         private bool isMiddleAnimating;
+        private bool isSettling; // True only while the ball winds down towards the final sprite
 
         private int finalStopIndex;
 
@@ -29,8 +35,8 @@
 
         public void StartMiddleAnimation()
         {
-            // The flag blocks a second cycling coroutine while one runs or a stop is pending. An
-            // empty sprite array never starts one.
+            // The flag blocks a second cycling coroutine while one runs, a stop is pending or the
+            // ball is winding down. An empty sprite array never starts one.
             if (!isMiddleAnimating && CenterBallSprites.Length > 0)
             {
                 isMiddleAnimating = true;
@@ -41,10 +47,11 @@
 
         public void StopMiddleAnimation()
         {
-            if (isMiddleAnimating)
+            // Once the ball is winding down its landing is under way, so another stop is ignored.
+            if (isMiddleAnimating && !isSettling)
             {
-                // The flag stays true during the delay, so the cycle keeps running until the final
-                // sprite is set.
+                // The flag stays true during the delay, so the cycle keeps running until the
+                // wind-down starts or, without one, until the final sprite is set.
                 StartCoroutine(StopAfterDelay(0.12f));
             }
         }
@@ -52,6 +59,21 @@
         IEnumerator StopAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            if (settleSteps > 0)
+            {
+                // Another stop request may have started the wind-down, or finished it, meanwhile.
+                if (isSettling || !isMiddleAnimating)
+                {
+                    yield break;
+                }
+
+                isSettling = true;
+                StopCoroutine(middleSpriteChangeCoroutine);
+                yield return StartCoroutine(SettleTowardsFinalSprite());
+                isSettling = false;
+            }
+
             isMiddleAnimating = false;
 
             SetImageDirectlyByIndex(finalStopIndex);
@@ -77,6 +99,46 @@
             }
         }
 
+        // Shows the sprites just before the final one, in order, holding each longer than the last
+        IEnumerator SettleTowardsFinalSprite()
+        {
+            float interval = middleChangeInterval;
+
+            for (int stepsLeft = settleSteps; stepsLeft > 0; stepsLeft--)
+            {
+                // Count back from the final index, wrapping past the start of the array
+                int index = (finalStopIndex - stepsLeft) % CenterBallSprites.Length;
+                if (index < 0)
+                {
+                    index += CenterBallSprites.Length;
+                }
+
+                CenterBall.sprite = CenterBallSprites[index];
+
+                interval *= settleSlowdown;
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        // A wind-down cut short by disabling lands at once, so the ball never rests on a lead-up sprite
+        private void OnDisable()
+        {
+            if (!isSettling)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            isSettling = false;
+            isMiddleAnimating = false;
+
+            // The image may already be gone when the scene is torn down
+            if (CenterBall != null)
+            {
+                SetImageDirectlyByIndex(finalStopIndex);
+            }
+        }
+
         // 🔹 Set an image directly using its index
         public void SetImageDirectlyByIndex(int index)
         {
